When one gacha draw gives two or more copies of a character the player did not own, none of them is marked as new. Convert judges each reward alone, and by then the box already holds every copy. A multi-draw can therefore bring a brand-new character with no new badge at all.

Let Convert also be told the whole draw the reward belongs to. With it, the first such copy in draw order should be new and later ones not. Characters owned before, limit breaks and crystals stay unmarked. Converting a reward without its draw must keep working exactly as today.

The new badge for a character is decided in one expression in Convert. A reward is new when it is neither a limit break nor turned into crystals and CountGod finds at most one copy of its id. The comment above it gives the premise: the box already holds what this draw gave, so the reward itself accounts for one copy, and any further copy is taken to mean the player had the character before.

That last step is where it goes wrong. A second copy in the box does not have to be older than the draw; it can come from the same draw. The constant 1 assumes a single draw, or a multi-draw in which every character differs. Nothing in the expression can tell a copy the player owned yesterday from one that arrived two rewards later.

Take a draw of ten in which character 101 sits at the third and seventh places, both as plain copies, for a player who had none. The box then holds two. Under the present lines both rewards evaluate 2 <= 1, so both get newFlg false and the character shows up with no badge, although the property is described as first of its kind for the player. With the draw known, the third reward counts itself and the seventh, compares 2 <= 2 and is new. The seventh meets the third ahead of itself and is not.

Now let the same player own one copy of 101 beforehand. The box holds three after the draw. Today both rewards give 3 <= 1, which is false, and that answer is right. With the draw known, the third reward compares 3 <= 2, also false, and the seventh is again ruled out by the earlier copy. So the badge is not handed out merely because a draw contains duplicates; the box count still has the last word.

No cleverer test on the single reward can repair this. A box count of two looks the same whether the other copy is old or from the same draw, so the missing fact has to come from outside. I could keep a static record of ids seen so far, but then something has to know when a draw begins and ends, and a forgotten reset would carry one draw into the next. Passing the draw to Convert keeps the decision free of hidden state, and each reward can be converted in any order with the same result.

I keep the one-argument Convert and let it forward with no draw. In that case the number of copies from the draw stays at one, and the test is the same at-most-one comparison as now, so existing calls get the same values. The consequence is that the badge only improves where the draw is actually handed over. The result screen creates a fresh CgachaRewardData for its entries and probably converts them one at a time, so it still has to be checked and switched to pass its list. I take the draw as an IList because both an array and a List satisfy it, whichever the answer uses.

Which rewards count as copies from the draw matters. A duplicate turned into crystals probably never enters the box, and a limit break raises a character the player already has, so neither may increase the allowance. If a draw gives 101 first as a plain copy and then as a limit break, the box holds one, the plain copy is new with 1 <= 1, and the limit break is excluded by its own flag as before. Were the limit break counted, the allowance would be too generous, and a character owned earlier could be called new. The crystal test is now needed for the other entries as well as for the reward being read, so it moves into one small helper that both use, with the same condition as today.

Position is settled by comparing entries with the reward object itself, not by comparing ids, because two copies of one character may carry identical values. That requires the caller to pass the very entry that sits in the draw, which I state in the parameter description. An empty slot or an entry without reward data in the draw simply does not count as a copy.

The descriptions need to follow the behaviour. The newFlg comment should say that only the first of several copies is marked, and that this depends on Convert being given the draw. The one-argument Convert should admit its limit, so that whoever writes the next screen picks the right call. Type, id, quantity and rarity do not take part in any of this, and the lines that set the over flag and the rarity remain as they are.

A test should pin down the draw with two copies of an unowned character, expecting new on the first and not on the second, and the same draw with an older copy in the box, expecting neither. It should also cover a plain copy followed by a limit break, a plain copy followed by a crystal duplicate, and converting the later copy before the earlier one. Finally, the one-argument call with two copies in the box should still give false, since that is the behaviour existing callers have.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using elrinex.entity;
 using UnityEngine;
 
@@ -35,7 +36,10 @@
 	public int quantity				{ get { return _quantity; } set { _quantity = value; } }
 	/// <summary>Stars of a character reward; 0 for other kinds.</summary>
 	public int rare					{ get { return _rare; } set { _rare = value; } }
-	/// <summary>First of its kind for the player.</summary>
+	/// <summary>
+	/// First of its kind for the player. Of several copies in one draw only the first is new,
+	/// which Convert can tell only when it is given the whole draw.
+	/// </summary>
 	public bool newFlg				{ get { return _newFlg; } set { _newFlg = value; } }
 	/// <summary>A character that went over its limit (a limit break).</summary>
 	public bool overFlg				{ get { return _overFlg; } set { _overFlg = value; } }
@@ -46,9 +50,20 @@
 
 	/// <summary>
 	/// Reads one reward of the draw answer. The kind follows the id that is set: character,
-	/// costume, then item.
+	/// costume, then item. The rest of the draw is not known here: a new character that the same
+	/// draw gave more than once is not marked as new.
 	/// </summary>
 	public void Convert(GachaAppearData data)
+	{
+		Convert(data, null);
+	}
+
+	/// <summary>
+	/// Reads one reward of the draw answer, taking the other rewards of the draw into account.
+	/// </summary>
+	/// <param name="data">The reward to read; the same object as its entry in draw.</param>
+	/// <param name="draw">All rewards of the draw in their order, or null if not known.</param>
+	public void Convert(GachaAppearData data, IList<GachaAppearData> draw)
 	{
 		RewardData rew = (data != null) ? data.rewardData : null;
 
@@ -63,10 +78,8 @@
 			_type = eRewType.god;
 			_rewID = rew.godId;
 			_overFlg = rew.getOver > 0;
-			// The answer gives items instead of a duplicate character.
-			_crystal = data.itemId != null && data.itemId.Length > 0;
-			// New when the box, which already holds what this draw gave, has no other copy.
-			_newFlg = !_overFlg && !_crystal && CountGod( rew.godId ) <= 1;
+			_crystal = IsCrystal( data );
+			_newFlg = !_overFlg && !_crystal && IsFirstCopy( data, draw );
 			GodMasterData god = Cserver.GetMasterGod(rew.godId);
 			RarityMasterData rarity = (god != null) ? Cserver.GetMasterRarity(god.rarityId) : null;
 			_rare = (rarity != null) ? rarity.starNum : 0;
@@ -82,6 +95,19 @@
 		}
 	}
 
+	// The answer gives items instead of a duplicate character.
+	private static bool IsCrystal( GachaAppearData data )
+	{
+		return data.itemId != null && data.itemId.Length > 0;
+	}
+
+	// Whether the reward put a copy of this character into the box: no limit break, no crystals.
+	private static bool IsBoxCopy( GachaAppearData data, long godId )
+	{
+		RewardData rew = (data != null) ? data.rewardData : null;
+		return rew != null && rew.godId == godId && rew.getOver <= 0 && !IsCrystal( data );
+	}
+
 	private static int CountGod( long godId )
 	{
 		int count = 0;
@@ -92,4 +118,25 @@
 		}
 		return count;
 	}
+
+	// New when the box, which already holds what this draw gave, has no copy from before the
+	// draw, and no earlier reward of the draw is a copy too.
+	private static bool IsFirstCopy( GachaAppearData data, IList<GachaAppearData> draw )
+	{
+		long godId = data.rewardData.godId;
+		int drawn = 1;	// the reward itself
+		bool reached = false;
+		int drawCount = (draw != null) ? draw.Count : 0;
+		for( int i = 0; i < drawCount; i++ ){
+			if( draw[i] == data ){
+				reached = true;
+			} else if( IsBoxCopy( draw[i], godId ) ){
+				if( !reached ){
+					return false;
+				}
+				drawn++;
+			}
+		}
+		return CountGod( godId ) <= drawn;
+	}
 }
